DiskModel holds a disk's total capacity in MB and the percentages of it given to pictures and to recording, but all of them are plain text. A view that should show how many MB each share comes to has nothing to bind to and must parse and multiply the strings itself. Please let the model offer both amounts in MB as bindable text, under the names PictureCapacity and RecordCapacity, kept current whenever the total or a percentage changes. When the inputs give no sensible amount, the result should be null. Existing values must stay stored exactly as supplied.

DiskModel is a binding model: each setter passes the supplied string to Set, which stores it and raises a change notification if it differs. TotalCapacity, PictureCapacityPercent and RecordCapacityPercent all work that way, and the comment above the total says outright that no arithmetic happens here and that a caller needing a number must parse the text.

That leaves a gap in what the model can tell a view. A share of "60" means little to someone looking at a disk unless they also know the total and do the sum. The useful figure is the number of MB set aside, and both inputs for it already live on this object. With nothing bindable for it, each view needs its own converter over two strings, with its own idea of what to do about bad text.

I want the model to own that calculation. It knows which percentage belongs to which purpose, it knows that the total is in MB, and it sees every change to the inputs. A multi-value converter in the view would also work, but the rules for unusable input would then sit far from the data they describe and would have to be repeated wherever the figure is displayed.

Turning the existing properties into numbers looks tidier at first, but it breaks callers. The code that fills these models assigns strings, some copied from another object and some taken from parsed data with ToString, so the property types have to stay string. Rejecting odd values in the setters is out for the same reason: the comments promise that a non-numeric capacity is stored without complaint and that "60" for both shares is accepted. The inputs therefore keep their storage untouched, and only the two new results care whether the text makes sense.

For the results I keep backing fields and assign them through Set, rather than computing inside the getters. A computed getter would need a separate notification each time an input is assigned, whether or not the outcome moved. Going through Set keeps the rule in the header comment true for the new values too: a notification goes out only when the value really changes. The public properties have getters only, since an amount assigned from outside could contradict its own inputs. A view has to bind to them one way.

Three setters can affect the results: the total affects both, and each percentage affects its own. I have all three call one update method that recomputes both amounts. Recomputing an unaffected amount costs at most two small parses, a division and a multiplication, and Set swallows the unchanged result. This also makes assignment order irrelevant. If the total arrives first, both amounts stay null until a percentage follows; if a percentage arrives first, its amount appears once the total is known. The input's own notification goes out before that of the amount derived from it.

Take a total of "1024" and a picture share of "60". Today the model stores those two strings and raises their notifications, and that is all; 614.4 exists nowhere. With the new lines PictureCapacity becomes "614.4", and a later change of the total to "2048" moves it to "1228.8" with a notification of its own. If the record share is also "60", RecordCapacity reads "614.4" as well. The two together exceed the total, but the model already declines to judge whether the shares add up, and I see no reason to start; each amount simply follows from its own percentage.

Now take a total of "1024" and a share of "150". The percentage is still stored as "150", exactly as now, but the amount is null, because a share above the whole disk is not an amount worth displaying. The same happens for "abc", for missing text and for "-5", since the accepted number style has no sign. The bounds themselves are valid: "0" gives "0" and "100" gives the whole total. Null suits the unknown case because an unset string property on this class is already null, so a fresh object raises nothing extra while its inputs are still incomplete.

Parsing and formatting both use the invariant culture. These strings probably come from a device and not from someone typing, so a decimal point should mean the same thing on every machine. I allow surrounding white space and a decimal point but not thousands separators, because reading "10,24" as 1024 would be a silent mistake. A percentage with a trailing percent sign would also give null; whether any device sends one still has to be checked, but guessing at such a format now seems wrong.

I use decimal so that 1024 at 60 percent prints as 614.4 without binary rounding noise. Overflow deserves a thought, because a setter that never failed on its text must not begin to throw. TryParse returns false for a number too large for decimal, and dividing the percentage by 100 before multiplying keeps the factor at 1 or below, so the product never exceeds the total. The output keeps at most two decimals, which is ample for MB.

Two comments stop being accurate and need rewording: the one saying no arithmetic happens here, and the one about the percentages, which should now say what an out-of-range value does to the matching amount. The header should mention the two worked-out figures. There is one side effect to check elsewhere: anything that enumerates the public properties of this class, such as a serializer or an automatically generated grid, would pick up two more. The callers I know of fill the model property by property, so they are probably unaffected.

A test should pin down the "1024" and "60" case in both assignment orders, the recalculation after the total changes, and null for a share of "150", for text that is not a number and for a missing total. It should also assert that the inputs read back unchanged in all those cases, that assigning the same total twice raises no second notification for the amounts, and that the result uses a point under a culture whose decimal separator is a comma.

@@ -1,7 +1,10 @@
 /*
  * Holds one disk's storage status for binding. Every value, including the MB capacities and the
- * percentages, is kept as a string and raised through Set only when it changes.
+ * percentages, is kept as a string and raised through Set only when it changes. The MB set aside
+ * for pictures and for recording are worked out here from the total and the two percentages.
  */
+using System.Globalization;
+
 namespace ToolModels
 {
     /// <summary>
@@ -33,9 +36,9 @@
 
 
         /// <summary>
-        /// Capacities are strings, so no arithmetic or unit conversion happens here; a caller
-        /// needing a number must parse it, e.g. "1024" for 1024 MB, and a non-numeric value is
-        /// stored without complaint.
+        /// Capacities are strings holding MB, e.g. "1024" for 1024 MB, and are never converted to
+        /// another unit. A non-numeric value is stored without complaint, but then no picture or
+        /// record capacity can be worked out from it.
         /// </summary>
         private string _TotalCapacity;
         /// <summary>
@@ -44,7 +47,11 @@
         public string TotalCapacity
         {
             get { return _TotalCapacity; }
-            set { Set("TotalCapacity", ref _TotalCapacity, value); }
+            set
+            {
+                Set("TotalCapacity", ref _TotalCapacity, value);
+                UpdateAllocatedCapacities();
+            }
         }
 
 
@@ -82,8 +89,9 @@
 
 
         /// <summary>
-        /// The two percentages are independent strings; nothing checks that they lie between 0 and
-        /// 100 or that picture and record shares add up, so "60" for both is accepted.
+        /// The two percentages are independent strings, stored as supplied; nothing checks that the
+        /// picture and record shares add up, so "60" for both is accepted. One that is not a number
+        /// from 0 to 100 leaves the matching capacity null.
         /// </summary>
         private string _PictureCapacityPercent;
         /// <summary>
@@ -92,7 +100,21 @@
         public string PictureCapacityPercent
         {
             get { return _PictureCapacityPercent; }
-            set { Set("PictureCapacityPercent", ref _PictureCapacityPercent, value); }
+            set
+            {
+                Set("PictureCapacityPercent", ref _PictureCapacityPercent, value);
+                UpdateAllocatedCapacities();
+            }
+        }
+
+
+        private string _PictureCapacity;
+        /// <summary>
+        /// 分配到图片的容量（单位MB），无法计算时为null
+        /// </summary>
+        public string PictureCapacity
+        {
+            get { return _PictureCapacity; }
         }
 
 
@@ -103,7 +125,53 @@
         public string RecordCapacityPercent
         {
             get { return _RecordCapacityPercent; }
-            set { Set("RecordCapacityPercent", ref _RecordCapacityPercent, value); }
+            set
+            {
+                Set("RecordCapacityPercent", ref _RecordCapacityPercent, value);
+                UpdateAllocatedCapacities();
+            }
+        }
+
+
+        private string _RecordCapacity;
+        /// <summary>
+        /// 分配到录像的容量（单位MB），无法计算时为null
+        /// </summary>
+        public string RecordCapacity
+        {
+            get { return _RecordCapacity; }
+        }
+
+
+        private void UpdateAllocatedCapacities()
+        {
+            Set("PictureCapacity", ref _PictureCapacity, GetShareOfTotal(_PictureCapacityPercent));
+            Set("RecordCapacity", ref _RecordCapacity, GetShareOfTotal(_RecordCapacityPercent));
+        }
+
+
+        /// <summary>
+        /// Returns the given percentage of the total in MB, with at most two decimals, or null when
+        /// either text is not a plain number or the percentage is above 100.
+        /// </summary>
+        private string GetShareOfTotal(string percentText)
+        {
+            decimal total;
+            decimal percent;
+            if (!TryReadNumber(_TotalCapacity, out total) || !TryReadNumber(percentText, out percent) || percent > 100)
+            {
+                return null;
+            }
+            // Dividing first keeps the factor at 1 or below, so the product cannot overflow.
+            return (total * (percent / 100)).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // No sign is allowed, so a negative text counts as unusable.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
         }
 
 
